get_value only recognises a line when the section header or the item name starts in the first column and the name is directly followed by "=". A shortcut containing "URL = abc" therefore yields null, and quotes or stray blanks around a value are handed to the caller. Windows' own profile functions accept such files, so we should too. Please ignore blanks around headers, names and values, and drop one matching pair of single or double quotes around a value. get_value should accept the item name with or without its trailing "=". Shortcuts written plainly must read as they do today.

The lookup in get_value works on raw line prefixes. It wraps the section name in brackets, walks the lines until one starts with that text, and then walks on until a line starts with item. Both tests call string.Compare from index 0 with OrdinalIgnoreCase, so letter case is forgiven but position is not. One blank in front of the header or in front of the "=" is enough to make the lookup miss.

Take the line "URL = abc" under [InternetShortcut]. URL() passes "URL=", which is four characters long. The comparison fails at index 3, where the line has a blank and the item has "=". The loop goes on, found stays false, and the method returns null. A caller cannot tell that apart from a shortcut with no URL at all, although the address is plainly there.

The opposite problem appears when the prefix does match. The return statement hands back srcStr.Substring(item.Length) as it stands, and the comment above it says outright that the remainder is untrimmed. For url="abc" the caller receives five characters, including both quotes. For "URL= abc" it receives a leading blank. Form1 takes the result of URL() straight into a string named url, so such characters probably travel on to whatever opens the address.

These files follow the INI layout, and the profile functions in Windows are the natural yardstick for them. Those functions ignore blanks around names and values and discard a matching pair of single or double quotes around a value. Following the same rules is easier to defend than inventing my own degree of leniency, and it tells me where to stop: one pair of quotes, only when both ends match.

Calling the Windows profile function directly would be the obvious alternative, but I don't want it here. The header comment says that the class loads the file as UTF-8 text, and the system function does not read INI files as UTF-8, so non-ASCII paths or addresses could come out wrong. It would also bypass _src, which every lookup reads from.

I also considered parsing everything into a dictionary of sections at load time. That would be tidy, but it replaces the storage and the line splitting as well, and neither is at fault. The weakness sits entirely in how a fetched line is compared and cut. So I keep both fetchNext loops, including their stop conditions, and move the line interpretation into three small static helpers: isHeader, splitItem and unquote.

isHeader trims the start of the line and tests for a prefix with OrdinalIgnoreCase. For the section header it is the same comparison as now, except that leading blanks no longer matter, so "[internetshortcut]" still matches and "  [InternetShortcut]" starts to. The same helper, called with "[", decides where the section ends. These two uses have to change together: if only the opening header tolerated indentation, an indented "[Other]" would not close the section, and its items would be taken for ours.

splitItem cuts the line at the first "=" and compares the trimmed left part with the wanted name as a whole. The first "=" is the right one, because addresses often contain more of them: "URL=a?b=c" gives "a?b=c" both under the present prefix test and under the new split. A line without "=" is simply not an item. Comparing the whole name also means that "URLX=1" can never answer a lookup for URL, even once the caller may leave out the "=".

That last point needs a decision about the item parameter. URL() passes "URL=", and any other caller of get_value probably does the same, so that form has to keep working. I strip trailing "=" characters and blanks from item once, before the second loop, and compare names from there on. The side effect is that get_value(InternetShortcut, "URL") now returns "abc" for "URL=abc", where today it returns "=abc". Nobody can sensibly want that leading "=", and the parameter comment will say that both forms are allowed.

The order of trimming and unquoting matters. The blanks outside the quotes go first, then the quotes, and nothing is trimmed after that. So "URL = 'abc' " gives "abc", while blanks inside the quotes survive, which is the one way for an author to keep them on purpose. unquote leaves a string shorter than two characters alone, because a single quote character cannot be a pair. A value that opens with one kind of quote and closes with another is returned with both.

An item that is present but empty still has to differ from a missing one. "URL=" returns an empty string today and will continue to do so, since splitItem succeeds with an empty value. A line with nothing but blanks after the "=" now also gives an empty string instead of those blanks. A missing item leaves the loop and reaches the final return null. The first matching line still wins, because I return as soon as splitItem succeeds. That makes found unnecessary in the second half, so its reset and its check go away there.

Three comments become false and need to follow the code: the file header speaks of looking up a key prefix, the note in the first loop describes a plain prefix test, and the one before the return promises an untrimmed remainder. The doc comment on get_value should state the blank and quote rules as well, since it is what a caller reads first. The existing try with its empty catch stays around the lookup, so a null item still ends in null rather than in an exception.

A test should write small shortcut files and pin down both directions. "URL=abc" and "url=abc" must keep giving "abc". "URL = abc", an indented header and a quoted value must give "abc" as well. Beyond that I would cover "URL=a?b=c", an empty item, a value with mismatched quotes, and the lookup with and without the trailing "=". The most valuable case is an indented "[Other]" section holding the only URL line after an [InternetShortcut] section without one: there URL() has to return null.

@@ -2,7 +2,9 @@
  * Loads an Internet shortcut (*.url) file as UTF-8 text split into lines, then answers lookups of
  * key values inside a bracketed section. The constructor fills _src, and every lookup reads from
  * it. If the file cannot be loaded, _src stays null and every lookup returns null. URL, Referer
- * and App each look up one key prefix in the InternetShortcut section through get_value.
+ * and App each look up one item name in the InternetShortcut section through get_value. Blanks
+ * around headers, names and values are ignored, and one matching pair of quotes around a value is
+ * dropped, as the Windows profile functions do.
  */
 using System;
 using TorveNix;
@@ -50,10 +52,11 @@
         }
 
         /// <summary>
-        /// 値を取得。
+        /// 値を取得。名前と値の前後の空白は無視し、値を囲む一組の引用符は取り除く。
+        /// 見つからない場合はnullを返す。
         /// </summary>
         /// <param name="section">セクション</param>
-        /// <param name="item">アイテム名（=の後にトリム付きになっている）</param>
+        /// <param name="item">アイテム名（末尾の=は付けても省略してもよい）</param>
         public string get_value(string section, string item)
         {
             string srcStr = null;
@@ -69,12 +72,11 @@
                 for (; srcS != null; srcS = nxtS)
                 {
                     // The scan ends when fetchNext returns NullIndex or gives no string. The
-                    // header check is a case-insensitive prefix test, so "[internetshortcut]" also
+                    // header check ignores case and leading blanks, so "  [internetshortcut]" also
                     // matches.
                     if (srcS.fetchNext(ref srcNum, ref srcStr, ref nxtS) == srcS.NullIndex || srcStr == null)
                         break;
-                    if (srcStr.Length >= section.Length
-                    && string.Compare(srcStr, 0, section, 0, section.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (isHeader(srcStr, section))
                     {
                         found = true;
                         break;
@@ -84,32 +86,63 @@
                     return null;
 
                 // 指定アイテムを探す
+                // "URL=" and "URL" both ask for the item named "URL".
+                string name = item.TrimEnd('=').Trim();
+                string value;
                 srcS = nxtS;
-                found = false;
                 for (; srcS != null; srcS = nxtS)
                 {
                     if (srcS.fetchNext(ref srcNum, ref srcStr, ref nxtS) == srcS.NullIndex || srcStr == null)
                         break;
-                    if (srcStr.Length >= item.Length
-                    && string.Compare(srcStr, 0, item, 0, item.Length, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                    // A line starting with '[' begins the next section, so the key is only
-                    // searched within the found section.
-                    if (srcStr != null && srcStr.Length > 0 && srcStr[0] == '[')
+                    // For example, item "URL=" and line "url = 'abc'" give "abc".
+                    if (splitItem(srcStr, name, out value))
+                        return unquote(value);
+                    // A line whose first non-blank character is '[' begins the next section, so the
+                    // item is only searched within the found section.
+                    if (isHeader(srcStr, "["))
                         break;
                 }
-                if (!found)
-                    return null;
-
-                // The remainder is returned untrimmed. For example, item "URL=" and line "url=abc"
-                // give "abc".
-                return srcStr.Substring(item.Length);
                         
             } catch { }
             return null;
+        }
+
+        /// <summary>
+        /// 行頭の空白を除いた行がheadで始まるかどうかを調べる。大文字と小文字は区別しない。
+        /// </summary>
+        static bool isHeader(string line, string head)
+        {
+            return line.TrimStart().StartsWith(head, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 「名前=値」の行を分割し、名前が一致すれば前後の空白を除いた値を渡す。
+        /// </summary>
+        static bool splitItem(string line, string name, out string value)
+        {
+            value = null;
+            // Only the first '=' separates, because a URL may contain more of them.
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+                return false;
+            if (!string.Equals(line.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 値全体を囲む一組の引用符（"または'）を取り除く。
+        /// </summary>
+        static string unquote(string value)
+        {
+            if (value.Length < 2)
+                return value;
+            char quote = value[0];
+            // Both ends must carry the same quote, otherwise the value is left as it is.
+            if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote)
+                return value;
+            return value.Substring(1, value.Length - 2);
         }
 
         public string URL()
